The three methods on SoundPlayer that make sounds each repeat the same build, play and return steps, so any change to how a new sound starts must be made three times. Keep that in one place, with every caller getting exactly what it gets today.

CreateSound and CreateTransformSound differ only in the sound they construct. After that, both play it if the play argument is true and return it. PlayPositionedSound constructs the same BasicSound as CreateSound, with the same clip and ctx, and plays it unconditionally, which is what CreateSound does when play is true. The rule for starting a fresh sound therefore stands in three bodies, and nothing keeps them in step if one of them changes.

I put the conditional Play and the return in a small private helper, StartSound, which takes the ISound already built. CreateSound and CreateTransformSound each become one line that names the sound they make. PlayPositionedSound calls CreateSound with play set to true and then only adds the position. I considered folding everything into one public method with an optional target and position, but that would blur three clear entry points and touch signatures that effects, animators and tests call. The helper can be static, since it needs nothing from the player.

Order matters in the positioned case: Play comes before SetPosition today. A source is probably taken during Play, so moving the sound earlier might have no effect. Going through CreateSound keeps that order, because the sound has been played by the time it is returned. The defaults on CreateSound, play true and ctx null, stay as they are, and so does the explicit play argument on CreateTransformSound.

CreateSound(clip, false) gives an unplayed BasicSound under the present lines and under the new ones. PlayPositionedSound(clip, pos, ctx) gives one Play followed by one SetPosition(pos) either way, with ctx still reaching the constructor. A test should pin down that a sound created with play false stays silent until it is played, for both plain and transform sounds, and that a positioned sound is playing and sits at the given position when it is returned.

@@ -112,23 +112,26 @@
 
 	public ISound CreateSound(SoundClip clip, bool play = true, object ctx = null)
 	{
-		ISound sound = new Sound.BasicSound(this, clip, ctx);
-		if (play)
-			sound.Play();
-		return sound;
+		return StartSound(new Sound.BasicSound(this, clip, ctx), play);
 	}
 
 	public ISound PlayPositionedSound(SoundClip clip, Vector3 pos, object ctx = null)
 	{
-		ISound sound = new Sound.BasicSound(this, clip, ctx);
-		sound.Play();
+		ISound sound = CreateSound(clip, true, ctx);
 		sound.SetPosition(pos);
 		return sound;
 	}
 
 	public ISound CreateTransformSound(SoundClip clip, Transform target, bool play, object ctx)
 	{
-		ISound sound = new Sound.TransformingSound(this, clip, target, ctx);
+		return StartSound(new Sound.TransformingSound(this, clip, target, ctx), play);
+	}
+
+	/// <summary>
+	/// Plays a newly made sound if asked to, and hands it back.
+	/// </summary>
+	private static ISound StartSound(ISound sound, bool play)
+	{
 		if (play)
 			sound.Play();
 		return sound;
